The small-script tests each drive their script through exactly one round and stop. Several of these scripts are meant to be used repeatedly: the error screen can come up again after a retry, a panel can be initialized a second time, the loading screen is passed through more than once, static enemies must take their post only once, and a persistent object must survive every scene load. Nothing checks that any of this holds past the first round, so leftover state would go unnoticed. Please add cases that cover a second round of each.

Every test in this class follows the same pattern: load a scene, find one component, push it through one cycle, and assert the result. That is enough to show each script works when fresh, but none of them is run a second time. Those second runs are where stale state tends to hide: a callback field that is never cleared, a title that is only written when empty, a static target string, a "done" flag that is never set, or a persistent object that only survives the first load.

The error screen case is the clearest example. The existing test shows a message, presses retry twice and checks that the callback runs once and the screen ends at position 1. It never shows a second message. If the handler kept the first callback after a retry, or did not replace the text, the current test would still pass. I want a separate test that shows "No connection" with one counter, retries, then shows "Server busy" with a second counter and retries again. After that the text must read "Server busy", the screen must have been at position 0 while shown, and both counters must be exactly 1. So the old callback must not run on the second retry, and the new one must run only once. I use a new test instead of extending the existing one so that a failure in the second round is reported separately from the original retry-once contract.

For the episode panel, the existing test calls initialize(2) once and checks "EPISODE 2" and image index 1. A panel that only sets its title or sprites on first initialization would pass that. The new case calls initialize(2) and then initialize(1) and expects "EPISODE 1" with both sprites equal to _EpisodeImages[0]. That follows the same numbering the existing comment describes, where episode n uses index n minus 1. It also confirms that the lowest episode maps to index 0 and not to something out of range. I leave UnlockEpisode out of this case because it is about re-initialization only.

The loading scene test sets SwitchScreenScript.Target to "Level1", checks the dots over three one-second steps, and sees Level1 load. Target is a static field, so it outlives the scene, and the dot text belongs to whatever instance the new load creates. I extend the same test with a second trip: set Target to "Menu", load LoadingScene again, look up the new SwitchScreenScript's loading text, expect it to start at "Loading." again, then run three seconds and expect "Menu" as the loaded level. Today the test ends at Level1. With the extension, a script that cached its first target or carried the dot count over would fail. I have to reassign the local loading variable, because the TextMesh found in the first round belongs to a destroyed scene.

The static enemy test sets BeginPressed, runs one second, and checks that Enemy0 and Enemy1 each logged their post once while Enemy2 did not. The comment already says "log it once", but the assertions only sample the count at one moment. A handler that re-entered the static state on a timer, say every second, would show a count of 1 after the first second and still pass. Running two more seconds and asserting the same counts of 1, 1 and 0, together with StaticEnemies[1] still being static, turns "once" into a real check over time. I keep the assertions on the same indices and log texts as the existing lines. I do not add a claim about StaticEnemies[0] being static after start, since the test does not establish which enemy that slot holds.

For DontDestroy, the test loads Menu, grabs the marked object, loads Level1, and checks the object is alive and the menu Canvas is gone. A second Load("Level1") is the natural next step. A persistent object should survive any number of loads, not only the first, and Canvas should still be absent afterward. I considered reloading Menu instead. That would mainly test how the script treats a duplicate from the menu scene, which is a separate question the current lines do not answer, so I stay with a second Level1 load.

Concretely, for the error screen: today, after one show and two retries, retries equals 1 and CurrentPosition equals 1. In the new case, after the second show, the text is "Server busy" and CurrentPosition is 0. After the second retry, first is 1, second is 1 and CurrentPosition is 1. For the loading screen: today the last observed value is loadedLevelName "Level1" after three seconds. With the extension, after the second load the text is "Loading." and three seconds later loadedLevelName is "Menu".

Edge cases: Engine.Run(3) in the loading extension relies on the same timing as the three single-second steps before it. The target loads "after the third second", and three seconds in one call covers the same span. For the static enemies, Engine.Run(2) only adds time after the point already asserted, so it cannot mask the existing checks. In the error case, I press retry once per show. That keeps the new test about the second show, while the double-press guard stays covered by the existing test.

No production code changes, and none of the existing assertions are loosened. The two new tests sit next to the ones they extend, and the other three additions are appended to the end of their tests, after all original checks have run. The file header still describes what the class covers.

@@ -33,6 +33,28 @@
     }
 
     [Fact]
+    public void ErrorScreenCanBeShownAgainAfterARetry()
+    {
+        Load("Menu");
+        ErrorScreenHandler error = Find<ErrorScreenHandler>();
+        AnimateTweenUsingPositionArray screen = error.GetComponent<AnimateTweenUsingPositionArray>();
+        int first = 0;
+        int second = 0;
+        error.ShowErrorScreen("No connection", () => first++);
+        error.SendMessage("ErrorRetryPressed");
+
+        // A second message replaces the first text and slides the screen back in. Its retry calls
+        // only the new callback, once, and hides the screen again.
+        error.ShowErrorScreen("Server busy", () => second++);
+        Assert.Equal("Server busy", error.GetComponentsInChildren<TextMesh>()[0].text);
+        Assert.Equal(0, screen.CurrentPosition);
+        error.SendMessage("ErrorRetryPressed");
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Assert.Equal(1, screen.CurrentPosition);
+    }
+
+    [Fact]
     public void EpisodePanelIsTitledAndUnlocked()
     {
         Load("Menu");
@@ -51,6 +73,19 @@
     }
 
     [Fact]
+    public void EpisodePanelCanBeInitializedAgain()
+    {
+        Load("Menu");
+        EpisodePanelData episode = Find<EpisodePanelData>();
+        // A second initialize replaces the title and both sprites; episode 1 uses image index 0.
+        episode.initialize(2);
+        episode.initialize(1);
+        Assert.Equal("EPISODE 1", episode.Title.text);
+        Assert.Same(episode._EpisodeImages[0], episode.ActiveImage.sprite);
+        Assert.Same(episode._EpisodeImages[0], episode.InactiveImage.sprite);
+    }
+
+    [Fact]
     public void LoadingSceneAnimatesAndLoadsItsTarget()
     {
         SwitchScreenScript.Target = "Level1";
@@ -66,6 +101,14 @@
         Assert.Equal("LoadingScene", Application.loadedLevelName);
         Engine.Run(1);
         Assert.Equal("Level1", Application.loadedLevelName);
+
+        // A second trip through the loading screen starts the dots over and loads its new target.
+        SwitchScreenScript.Target = "Menu";
+        Load("LoadingScene");
+        loading = Find<SwitchScreenScript>().loading;
+        Assert.Equal("Loading.", loading.text);
+        Engine.Run(3);
+        Assert.Equal("Menu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -122,6 +165,13 @@
         Assert.Equal(1, LogCount("Enemy0 holds its static post"));
         Assert.Equal(1, LogCount("Enemy1 holds its static post"));
         Assert.Equal(0, LogCount("Enemy2 holds"));
+
+        // Later frames do not take the post again or repeat the log.
+        Engine.Run(2);
+        Assert.True(handler.StaticEnemies[1].IsStatic);
+        Assert.Equal(1, LogCount("Enemy0 holds its static post"));
+        Assert.Equal(1, LogCount("Enemy1 holds its static post"));
+        Assert.Equal(0, LogCount("Enemy2 holds"));
     }
 
     [Fact]
@@ -135,5 +185,10 @@
         Assert.True(music);
         Assert.Null(GameObject.Find("Canvas"));
         Assert.True(Find<DontDestroy>());
+
+        // A second load keeps the object as well.
+        Load("Level1");
+        Assert.True(music);
+        Assert.Null(GameObject.Find("Canvas"));
     }
 }
